When a scale receipt is imported and the price differences are set to be announced, the operator gets a separate warning box for every item whose scale price differs from the computer price. A long receipt means dismissing the same box again and again, and the box never says which price went on the invoice. Show the differences together once the import ends, for both scale types, with the computer, scale and recorded price for each product. List identical differences once, and keep long lists readable. If the import stops early, the differences found so far must still be shown. Prices themselves must not change.

Both scale imports announce a price difference in the middle of their loop. When the scale price is not equal to priceFromPosCode, the announcing branch calls XtraMessageBox.Show at once, and only then reads SetPriceFromRadinScale or SetPriceFromDigiScale to choose mysaleprice. The box is modal, so the import waits on every differing item until the operator presses OK.

The message has a second weakness. It names the product, the price in the computer and the price on the scale, but it appears before mysaleprice is chosen and does not say which price wins. An operator who does not know how the setting stands has to look at the row afterwards. By the time the choice has been made, all three numbers are available, so that is the right moment to record the difference.

Take a Radin receipt with three different products, each at 52000 on the scale and 50000 in the computer, with DifPriceWithRadin and SetPriceFromRadinScale both on. The present lines show three boxes, one per product, and each gives 50000 and 52000 without saying that 52000 is used. With the new lines the loop runs through without a price warning. One box then lists three products, each with 50000, 52000 and a recorded price of 52000. With SetPriceFromRadinScale off, the same box gives 50000 as the recorded price.

The change is therefore to collect first and report later. Each differing item adds one line of text to a list, and the list is shown after the import. I keep the existing branches that choose mysaleprice exactly as they are, because the price rule is not what is wrong here. Only the message leaves the announcing branch, and the recording call comes after the price has been settled.

The difficult part is the early exit. The Radin summary says that the first item that cannot be resolved shows a message and returns at once, with the earlier rows left in the grid, and the DIGI summary says that an unknown PLU stops the import in the same way. If I put the summary box after the loop only, such a return would skip it. The operator would then lose warnings about rows that are already on the invoice, which the present code does deliver.

I could repeat the summary call before every return, but the next person who adds a return would easily forget it. A try/finally around the loop would also work, but it would open a dialog while an exception is propagating, and it would reindent a long method for no other gain. Instead, I move each loop into its own method that receives the list, and let the existing method create the list, call the loop and show the result. Any ordinary return from the loop then leads to the summary.

The existing method names and parameters stay as they are. The product code key handling calls InsertProductsInGridXFromRadinRecieption and InsertProductsInGridXFromDIGIMizanNetRecieption with the focused row handle and the receipt, and those calls still compile and do the same job. The new loop methods do not take the row handle, because the loops do not use it.

An exception thrown inside a loop still escapes to the caller as before, and in that case the summary is not shown. I accept this, since the exception itself is the more urgent news at that point. The order of messages on an early stop also becomes predictable: the message about the unresolved item comes first, and the price differences follow it.

Two weighings of one product on one receipt are common, and they normally carry the same unit price. Today that produces two identical boxes, and two identical lines in a summary would be just as useless. AddScalePriceMismatch therefore skips a line that is already in the list. If the same product appears with two different scale prices, the texts differ and both lines stay, which is correct because they are two different facts.

A single box has a limit of its own: with enough lines it would grow taller than the screen and push the button out of reach. I do not want to truncate the list, because today every difference is reported. ShowScalePriceMismatches therefore puts at most 15 lines into one box and opens another for the rest. Twenty distinct differences give two boxes, with 15 and 5 lines, where the present code opens twenty. An empty list opens no box, because the loop condition fails immediately.

The wording stays close to the present message. It keeps the greeting, the statement that the prices in the computer and the scale are not equal, and the request to inform the management, now in the plural. The numbers still go through m_CommonDA.FixedMyNumber. The scale price now reaches it as the decimal that the comparison uses rather than as the raw field's text, so for whole prices I expect the same output. The caption, the OK button and the warning icon also stay.

The settings keep their meaning. DifPriceWithRadin and DifPriceWithDIGI still decide only whether a difference is announced, and the branch that handles the silent case is not touched. Two comments describe the warning as if it belonged to the individual item, so I adjust them to say that it comes after the import. The Radin summary and the file header also need a sentence about the collected differences.

One thing has to be checked by hand. SelectActiveRowAndColumn now runs before the summary box opens, where the price warnings used to come earlier. Focus probably returns to the grid when the modal box closes, but I want to confirm that the operator can go on typing without a click. I also assume that insertProductIntoGridview stores the price it is given, because the recorded price in the summary is mysaleprice.

Tests should fix the prices first: for equal prices, and for differing prices with the scale setting on and off, mysaleprice must match the present result. Next come the messages: three distinct differences give one box, a repeated identical difference gives one line, 16 distinct differences give two boxes, and no difference gives none. The last case is a receipt whose first item differs and whose second has an unknown PLU. It must keep the first row, show the unknown PLU message, and then still show the first item's difference.

@@ -8,8 +8,12 @@
  * sale price. Software settings then decide whether the scale's price or that computed price wins.
  * The repricing method recomputes price, discount, Maliat, Avarez and totals cell by cell,
  * rounding each to a whole number.
+ * The two scale imports keep their loops in AddRadinReceiptRows and AddMizanNetReceiptRows. These
+ * collect the differences between scale and computer prices, which are shown together once the
+ * loop has ended, whether it finished or stopped early.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Welvevik.MODEL;
 using Welvevik.MODEL.DA;
@@ -23,10 +27,24 @@
     {
         /// <summary>
         /// Adds one grid row per Radin receipt detail. The first item that cannot be resolved shows
-        /// a message and returns at once. Rows already added for earlier items stay in the grid,
-        /// and SelectActiveRowAndColumn is not reached.
+        /// a message and stops the import. Rows already added for earlier items stay in the grid,
+        /// and SelectActiveRowAndColumn is not reached. Price differences found up to that point
+        /// are still shown.
         /// </summary>
         private void InsertProductsInGridXFromRadinRecieption(int gridView1FocusedRowHandle, ReceiptHeaderDATA mylist)
+        {
+            List<string> priceMismatches = new List<string>();
+
+            // The loop can return early, so the differences are shown here and not at its end.
+            AddRadinReceiptRows(mylist, priceMismatches);
+            ShowScalePriceMismatches(priceMismatches);
+        }
+
+        /// <summary>
+        /// The loop of the Radin import. Differences between the scale price and the computed price
+        /// are added to priceMismatches when DifPriceWithRadin is on.
+        /// </summary>
+        private void AddRadinReceiptRows(ReceiptHeaderDATA mylist, List<string> priceMismatches)
         {
             // These are reassigned for each detail; the instances created here are only replaced,
             // never read before assignment.
@@ -179,7 +197,8 @@
                         }
                     }
 
-                    // DifPriceWithRadin only controls whether a mismatch is announced. In both
+                    // DifPriceWithRadin only controls whether a mismatch is announced, which
+                    // happens for all items together after the import. In both
                     // branches SetPriceFromRadinScale decides the result when prices differ. For
                     // example, with a scale price of 52000, a computed price of 50000 and
                     // SetPriceFromRadinScale on, the row gets 52000; with it off, the row gets
@@ -206,11 +225,6 @@
                     {
                         if (Convert.ToDecimal(mylist.TheReceiptDetail[i].Price) != priceFromPosCode)
                         {
-                            XtraMessageBox.Show("کاربر گرامی : \n\nقیمت کالای \n" + m_Product_AnbarDATA.TheProduct.ProductName + "\nدر کامپیوتر و ترازو برابر نمی باشد" +
-                                                 "\nقیمت در کامپیوتر = " + m_CommonDA.FixedMyNumber(priceFromPosCode.ToString()) +
-                                                 "\nقیمت در ترازو =  " + m_CommonDA.FixedMyNumber(mylist.TheReceiptDetail[i].Price.ToString()) +
-                                                 "\nلطفا این مورد را به مدیریت اطلاع دهید", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-
                             if (m_SoftwareSettingDA.GetBoolByName("SetPriceFromRadinScale"))
                             {
                                 mysaleprice = Convert.ToDecimal(mylist.TheReceiptDetail[i].Price);
@@ -219,6 +233,9 @@
                             {
                                 mysaleprice = priceFromPosCode;
                             }
+
+                            AddScalePriceMismatch(priceMismatches, m_Product_AnbarDATA.TheProduct.ProductName, priceFromPosCode,
+                                                  Convert.ToDecimal(mylist.TheReceiptDetail[i].Price), mysaleprice);
                         }
                         else
                         {
@@ -250,6 +267,19 @@
         /// </summary>
         private void InsertProductsInGridXFromDIGIMizanNetRecieption(int gridView1FocusedRowHandle, MizanNetTotalDATA mylist)
         {
+            List<string> priceMismatches = new List<string>();
+
+            // As with Radin, the differences are shown even when the loop returns early.
+            AddMizanNetReceiptRows(mylist, priceMismatches);
+            ShowScalePriceMismatches(priceMismatches);
+        }
+
+        /// <summary>
+        /// The loop of the DIGI MizanNet import. Differences between Uprice and the computed price
+        /// are added to priceMismatches when DifPriceWithDIGI is on.
+        /// </summary>
+        private void AddMizanNetReceiptRows(MizanNetTotalDATA mylist, List<string> priceMismatches)
+        {
             Product_AnbarDATA m_Product_AnbarDATA = new Product_AnbarDATA();
             ProductData thisproductdata = new ProductData();
 
@@ -332,7 +362,8 @@
                 bool myDifPriceWithDIGI = m_SoftwareSettingDA.GetBoolByName("DifPriceWithDIGI");
 
                 decimal mysaleprice = 0;
-                // As with Radin, DifPriceWithDIGI only adds the mismatch warning.
+                // As with Radin, DifPriceWithDIGI only adds the mismatch to the warning that is
+                // shown after the import.
                 // SetPriceFromDigiScale chooses between Uprice and the computed price whenever
                 // they differ.
                 if (!myDifPriceWithDIGI)
@@ -357,11 +388,6 @@
                 {
                     if (Convert.ToDecimal(mylist.TheMizanNetDetail[i].Uprice) != priceFromPosCode)
                     {
-                        XtraMessageBox.Show("کاربر گرامی : \n\nقیمت کالای \n" + m_Product_AnbarDATA.TheProduct.ProductName + "\nدر کامپیوتر و ترازو برابر نمی باشد" +
-                                             "\nقیمت در کامپیوتر = " + m_CommonDA.FixedMyNumber(priceFromPosCode.ToString()) +
-                                             "\nقیمت در ترازو =  " + m_CommonDA.FixedMyNumber(mylist.TheMizanNetDetail[i].Uprice.ToString()) +
-                                             "\nلطفا این مورد را به مدیریت اطلاع دهید", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-
                         if (m_SoftwareSettingDA.GetBoolByName("SetPriceFromDigiScale"))
                         {
                             mysaleprice = Convert.ToDecimal(mylist.TheMizanNetDetail[i].Uprice);
@@ -370,6 +396,9 @@
                         {
                             mysaleprice = priceFromPosCode;
                         }
+
+                        AddScalePriceMismatch(priceMismatches, m_Product_AnbarDATA.TheProduct.ProductName, priceFromPosCode,
+                                              Convert.ToDecimal(mylist.TheMizanNetDetail[i].Uprice), mysaleprice);
                     }
                     else
                     {
@@ -381,6 +410,42 @@
             }
 
             SelectActiveRowAndColumn();
+        }
+
+        /// <summary>
+        /// Adds one line with the computer price, the scale price and the price recorded in the
+        /// invoice. A product weighed several times at the same price is listed only once.
+        /// </summary>
+        private void AddScalePriceMismatch(List<string> priceMismatches, string productName, decimal computerPrice, decimal scalePrice, decimal recordedPrice)
+        {
+            string mismatch = productName +
+                              " : قیمت در کامپیوتر = " + m_CommonDA.FixedMyNumber(computerPrice.ToString()) +
+                              " ، قیمت در ترازو = " + m_CommonDA.FixedMyNumber(scalePrice.ToString()) +
+                              " ، قیمت ثبت شده در فاکتور = " + m_CommonDA.FixedMyNumber(recordedPrice.ToString());
+
+            if (!priceMismatches.Contains(mismatch))
+            {
+                priceMismatches.Add(mismatch);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected price differences, and nothing when there are none. A long list is
+        /// spread over several messages so that each one fits on the screen.
+        /// </summary>
+        private void ShowScalePriceMismatches(List<string> priceMismatches)
+        {
+            const int mismatchesPerMessage = 15;
+
+            for (int start = 0; start < priceMismatches.Count; start += mismatchesPerMessage)
+            {
+                int count = Math.Min(mismatchesPerMessage, priceMismatches.Count - start);
+                string mismatchLines = string.Join("\n", priceMismatches.GetRange(start, count).ToArray());
+
+                XtraMessageBox.Show(this, "کاربر گرامی : \n\nقیمت کالاهای زیر در کامپیوتر و ترازو برابر نمی باشد\n\n" +
+                                          mismatchLines +
+                                          "\n\nلطفا این موارد را به مدیریت اطلاع دهید", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
         }
 
         /// <summary>
